The page that links transport providers to an SCM device repeats itself where it should be simplest. The session device id is converted separately for listing, inserting and deleting, and inserting and deleting each spell out how an outcome becomes an alert. Worse, the delete path keeps the device id in a variable named for the provider and the provider id in one named for the device, so a correct call reads like a bug. Please state each rule once and make the delete names truthful. Users should see the same lists, alerts and stored values as today.

The page works with two ids: the device id, which lives in session under SD_ID, and the provider id, which comes from the drop-down on insert and from the row's command argument on delete. Three places convert the session value with the same expression: the list filter, the insert handler and the DeleteRow case. Nothing ties those three together, so a change to how the device is identified has to be found and repeated three times.

The delete case is the part I most want to fix. It declares sd_id and tp_code, then puts the session SD_ID into tp_code and parses the command argument into sd_id. When it builds the field collection it crosses them again, storing sd_id under _TP_ID and tp_code under _SD_ID. The two crossings cancel out, so the call is correct, but only a comment keeps a reader from believing otherwise. Someone tidying just one half would delete the wrong link or none.

The insert handler already has honest names: sd_code for the device and tp_code for the provider. I reuse exactly those in the delete case instead of inventing a third pair. After that, sd_code goes under _SD_ID and tp_code under _TP_ID in both handlers, and the comment explaining the swap has nothing left to explain. What remains worth saying there is that the argument is the provider id and that a non-numeric one skips Delete.

The second repetition is the alert. Insert and delete both end in the same branch: a valid result shows its operation messages with the Success type, an invalid one shows its error messages with the Information type. The list failure uses the same Information call for its error messages. I put that choice in one private method, ShowResultAlert, which takes the OperationResult, and let all three places use it. In the list code the call stays inside the failure branch, because a successful listing must remain silent.

For the session value I choose a small private property, SessionDeviceId, that converts on each read. Filling a field once during page load would look tidier, but it would move the conversion to a different moment, and a bad session value would then fail somewhere else. Reading on demand keeps the conversion inside the handler that needs it. I also keep Convert.ToDecimal as it is, because it turns a null session value into 0 and the list filter's comment relies on that.

I consider going further and building the pair of key fields in one shared method, since insert and delete both add _SD_ID and _TP_ID. The two handlers add them in opposite order, though: insert puts the device first, delete puts the provider first. The order probably does not matter to the data layer, but that would have to be checked, and the gain is two lines. I leave the collections where they are and keep each order.

Take a session SD_ID of 12 and a delete argument of "7". Under the present lines tp_code becomes 12 and sd_id becomes 7, and the collection receives 7 under _TP_ID and then 12 under _SD_ID. Under the new lines sd_code is 12 and tp_code is 7, and the collection receives 7 under _TP_ID and then 12 under _SD_ID. The data sent is identical; only the names now agree with it.

Now take the argument "abc" with the same session. TryParse returns false both before and after, so Delete is not called and the result carries the REGISTER_NON_EXISTS exception instead. That result is probably invalid, in which case the reload is skipped and the error messages appear with the Information type, just as today. With no SD_ID in session at all, the device id is 0 in the list filter, the insert and the delete, also as today.

Order inside the delete case needs care. The session value is converted before the argument is parsed, so an unconvertible session value throws even when the argument is bad too; I keep the conversion first for that reason. On success the list is reloaded before the alert goes out. Since the alert moves below the branch, the branch keeps only the reload, and I reword its comment to refer to the alert that follows. A reload that fails still raises its own alert ahead of the success one.

One small consequence is that delete now asks the result for IsValid twice, once to decide on the reload and once inside ShowResultAlert. The local result is not reassigned between the two, and the reload works on its own vResult, so both reads should agree. IsValid is probably a plain check on the stored exception. Having the shared method return a flag to avoid the second read would mix reporting with control flow, which I do not want.

In the insert handler, the result variable is first given an empty OperationResult that is then overwritten by the return value of Insert. I declare it where Insert is called, so the variable never holds a meaningless value. The delete case is different: its initial OperationResult is the one that survives when the argument cannot be parsed, so it has to stay. Both new members are private, and the handler names and signatures do not change, so the page's event wiring is unaffected.

A test should pin the behaviour, not the helpers. For delete, it should check that session 12 and argument "7" send provider 7 and device 12, and that "abc" sends nothing and alerts with Information. For insert, a valid result should give one Success alert with the operation messages, and an invalid one a single Information alert with the error messages. For listing, success should give no alert at all, since that is the case a careless use of the shared method would break. A successful delete should also reload before it reports.

@@ -62,6 +62,33 @@
 		protected System.Web.UI.HtmlControls.HtmlGenericControl fdsFilterArea;
 
         /// <summary>
+        /// Device id kept in session under "SD_ID"; a null session value converts to 0.
+        /// </summary>
+        private decimal SessionDeviceId
+        {
+            get
+            {
+                return Convert.ToDecimal(Session["SD_ID"]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the operation messages of a valid result with the Success alert type, or the
+        /// error messages of an invalid one with the Information type.
+        /// </summary>
+        private void ShowResultAlert(OperationResult pResult)
+        {
+            if (pResult.IsValid)
+            {
+                MasterPage.JavaScriptAlert(pResult.GetOperationMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Success);
+            }
+            else
+            {
+                MasterPage.JavaScriptAlert(pResult.GetErrorMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Information);
+            }
+        }
+
+        /// <summary>
         /// Carrega Combo de TransportProvider
         /// </summary>
         private void LoadComboTransportProvider()
@@ -101,7 +128,7 @@
             DataFieldCollection lDataFieldCollection = new DataFieldCollection();
 
             // The list is filtered only by device id; a null session value converts to 0.
-            lDataFieldCollection.Add(TableDefinitions.TransportProvidersXScmDevicesTd._SD_ID, Convert.ToDecimal(Session["SD_ID"]));
+            lDataFieldCollection.Add(TableDefinitions.TransportProvidersXScmDevicesTd._SD_ID, SessionDeviceId);
 
             // The configured page size is converted to int; a valid result carries a Data object
             // with the rows and the paging details.
@@ -122,7 +149,7 @@
             {
                 // Failures here are shown with the Information alert type, the same type this page
                 // uses for its other failures.
-                MasterPage.JavaScriptAlert(vResult.GetErrorMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Information);
+                ShowResultAlert(vResult);
             }
         }
 
@@ -194,10 +221,8 @@
             decimal sd_code, tp_code;
             // The session device id and the selected drop-down value are both converted to
             // decimal; a null session value gives 0.
-            sd_code = Convert.ToDecimal(Session["SD_ID"]);
+            sd_code = SessionDeviceId;
             tp_code = Convert.ToDecimal(ddlTransportProvider.SelectedValue);
-
-            OperationResult lResult = new OperationResult();
 
             DataFieldCollection lDataFieldCollection = new DataFieldCollection();
 
@@ -208,20 +233,9 @@
             // The registering user is recorded as the session user's TruncName.
             lDataFieldCollection.Add(TableDefinitions.TransportProvidersXScmDevicesTd._TPSD_REGUSER, SessionUser.TruncName);
 
-            lResult = TransportProvidersXScmDevices.Insert(LocalInstance.ConnectionInfo, lDataFieldCollection);
-
-
-            // Depending on the result, the alert shows either the operation messages or the error
-            // messages.
-            if (lResult.IsValid)
-            {
-                MasterPage.JavaScriptAlert(lResult.GetOperationMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Success);
-
-            }
-            else
-            {
-                MasterPage.JavaScriptAlert(lResult.GetErrorMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Information);
-            }
+            OperationResult lResult = TransportProvidersXScmDevices.Insert(LocalInstance.ConnectionInfo, lDataFieldCollection);
+
+            ShowResultAlert(lResult);
         }
 
 		#endregion
@@ -241,18 +255,17 @@
 			{
  	 			case "DeleteRow":
 				{ 
- 					decimal sd_id, tp_code;
- 					// tp_code holds the session SD_ID, which is stored under _SD_ID below.
- 					tp_code = Convert.ToDecimal(Session["SD_ID"]);
+					// As in btnInsert_Click, sd_code is the device id and tp_code the provider id.
+					decimal sd_code = SessionDeviceId;
+					decimal tp_code;
 					OperationResult result = new OperationResult();
-					// The parsed command argument goes into sd_id and is stored as the TP_ID
-					// field; a non-numeric argument skips Delete and sets a REGISTER_NON_EXISTS
-					// exception on the result.
-					if (decimal.TryParse(e.CommandArgument.ToString(), out sd_id))
+					// The command argument is the provider id; a non-numeric argument skips Delete
+					// and sets a REGISTER_NON_EXISTS exception on the result.
+					if (decimal.TryParse(e.CommandArgument.ToString(), out tp_code))
 					{
               			DataFieldCollection lDataFieldCollection = new DataFieldCollection();
-                        lDataFieldCollection.Add(TableDefinitions.TransportProvidersXScmDevicesTd._TP_ID, sd_id);
-                        lDataFieldCollection.Add(TableDefinitions.TransportProvidersXScmDevicesTd._SD_ID, tp_code);
+                        lDataFieldCollection.Add(TableDefinitions.TransportProvidersXScmDevicesTd._TP_ID, tp_code);
+                        lDataFieldCollection.Add(TableDefinitions.TransportProvidersXScmDevicesTd._SD_ID, sd_code);
                         result = TransportProvidersXScmDevices.Delete(LocalInstance.ConnectionInfo, lDataFieldCollection);
 					}
 					else
@@ -262,15 +275,12 @@
 
 					if (result.IsValid)
 					{
-						// The list is reloaded at the current page before the success alert, so
-						// the removed link is gone from the grid.
+						// The list is reloaded at the current page before the alert below, so the
+						// removed link is gone from the grid when success is reported.
 						Interface_LoadPos_TransportProviderList();
-						MasterPage.JavaScriptAlert(result.GetOperationMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Success);
 					}
-					else
-					{
-						MasterPage.JavaScriptAlert(result.GetErrorMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Information);
-					}
+
+					ShowResultAlert(result);
   				}
 				break;
 			}
